Scrolling the play field stops dead the moment the finger or mouse is released, however fast the drag was, so moving across a large field takes many short drags. Releasing after a quick drag should let the field glide on and slow down to a stop. The glide stays inside the scroll bounds and settles inside the limits when it ends. A new press, or another script moving the camera target, should stop it. On touch devices a normal finger lift should also pull an overscrolled view back inside the limits, which it does not do today.

Today the class turns a drag into a target position and nothing more. Each OnDrag step converts the previous and current screen points to world space. It adds the start-minus-current difference to ToMovePos and clamps with checkBoundary. When the press is released, dragEnd calls checkLimit to pull the target from the looser drag bounds back to the absolute limits. No speed is remembered anywhere, so once the pointer lets go the target stays exactly where the last step left it. That is why the field feels sticky on release.

dragEnd has a second gap on touch devices. After it clears IsTouchDown, the lines that follow return early whenever a touch is present and its phase is not Canceled. A normal finger lift has phase Ended, so it returns before checkLimit. Only mouse releases and canceled touches reach the clamp. On a phone the target can be left in the overscroll band that checkBoundary allows. With CameraShowTopPos 100, bounds of ±0.1, OverLimit 0 and orthographicSize 50, y may sit anywhere up to 60 during a drag but only up to 50 after checkLimit. A finger lifted at y = 55 leaves it at 55. A fling needs a real release path on touch anyway, so both problems get fixed together.

I keep the fling inside this class. The class owns the drag, is the only place that knows how fast the pointer was moving, and is already where checkBoundary and checkLimit live. Pushing speed into whatever eases the camera toward ToMovePos would split one gesture across two scripts. Other scripts read and write ToMovePos directly. A group button jumps to a group, camera-move actions set a target, and the camera follower reads x and y. So the fling has to be expressed purely as changes to ToMovePos over time. The class gains an Update that advances ToMovePos while a fling is running.

Speed is measured in OnDrag, right after ToMovePos is shifted by t_dt. I divide t_dt by the time since the previous moving step to get world units per second, in the same direction ToMovePos moved. Samples are only taken when t_dt is non-zero and the elapsed time is positive. A step with no movement therefore does not drag the speed toward zero, and two calls in one frame do not divide by zero. Successive samples are blended with a fixed weight of 0.5, so one jittery frame does not decide the release speed. The first sample after a press, or after a pause longer than the release window, replaces the stored speed outright rather than blending with stale data. The time of the last moving sample is stored, and dragStart resets both the speed and that time.

The release decision lives in a small start routine called from dragEnd. It refuses to start a fling when UseInertia is off, or when more than 0.1 s have passed since the last moving sample. That covers a user who stops, holds still and then lets go, who should get no glide. It also refuses when the speed, after ClampMagnitude to InertiaMaxSpeed, is under InertiaStopSpeed. When it refuses, dragEnd runs checkLimit immediately, exactly as a mouse release does today. When it accepts, checkLimit is deferred to the moment the fling ends. The clamp to the absolute limits still happens, only later, so the glide is not cut short by snapping first.

A canceled touch is treated as an interruption by the system rather than a gesture. It goes straight to checkLimit with no fling. A normal lift now falls through to the same path as a mouse release instead of returning early. I rewrite the comment there to say that touch and mouse now end the drag the same way. The final OnDrag(Vector2.zero) call stays where it is.

Each frame, Update moves ToMovePos by the velocity times Time.deltaTime and runs checkBoundary, so the glide respects the same bounds as a drag. If either axis got clamped, that axis's speed is zeroed, so the target does not keep pressing against the edge. Then the speed decays by Mathf.Exp(-InertiaDamping*deltaTime), which is frame-rate independent. When its magnitude drops under InertiaStopSpeed, the fling stops and checkLimit runs. I use Time.deltaTime, in line with the Time.time the class already uses. A paused game with a time scale of zero simply freezes the glide.

The trickiest edge is other scripts writing ToMovePos mid-fling. If a group button sets the target to a group's position while a fling is running, the next Update would add more velocity on top. The jump would land somewhere past the group. To avoid that I store the position the fling last wrote. If ToMovePos no longer equals it at the start of Update, someone else has taken over, and the fling stops without calling checkLimit. Those writers never triggered checkLimit before and should keep that behaviour.

The zoom script calls checkLimit itself. If that actually moves the target, the same detection ends the glide, which is fine because the target is then already inside the limits. If it moves nothing, the glide continues. Unity's Vector3 inequality is tolerance-based, so float noise from the fling's own writes does not count as an outside change.

The fling also stops, with a checkLimit, when GameControlActive turns false. dragStart stops any running fling as soon as control is active. I let that stop call checkLimit too. A press can end up as a Control selection box, a second finger, or a touch whose phase is not Began, and none of those reach the checkLimit at the end of dragEnd. Without the clamp they would leave the target frozen in the overscroll band. Because the fling zeroes an axis at the drag bounds, any snap at press time is at most the distance between those bounds and the limits.

A worked case: the mouse drags 2 world units to the right in 0.05 s and is released within 0.1 s. t_dt.x is -2, so the first sample is -40 units per second and becomes the speed directly. Today the release runs checkLimit and ToMovePos.x stays where the drag left it, assuming it is inside the limits. With the new lines, the first frame at a deltaTime of 0.02 moves ToMovePos.x by a further -0.8. The speed then falls to about -36.2, because exp(-0.1) is about 0.905. It drops under 1 after roughly ln(40)/5, about 0.74 s, having travelled close to (40-1)/5, about 7.8 units, in total. It is clamped by checkBoundary to the ±36 range of the default settings at orthographicSize 50, and then checkLimit brings it within ±30 when the glide ends.

The touch case from above changes as well. A finger lifted at y = 55 with no recent movement now gets checkLimit at once and ends at 50 instead of staying at 55. A fast downward flick near the top glides into the overscroll band, has its y speed zeroed at 60, and settles at 50 when the fling stops. The new inspector fields are UseInertia, InertiaDamping, InertiaStopSpeed and InertiaMaxSpeed. Turning UseInertia off restores the old immediate checkLimit on mouse release. Touch releases still gain the clamp.

A test should pin down several things. A quick release moves ToMovePos further in the drag direction over following frames. A release after holding still longer than 0.1 s does not glide. The glide never leaves the checkBoundary range and always ends inside the checkLimit range. Setting ToMovePos from outside during a glide leaves that value untouched on the next frame. A finger lift with phase Ended now runs checkLimit. The header comment that says release runs checkLimit gets rewritten to describe the fling.

@@ -2,7 +2,10 @@
  * Turns NGUI press, drag and click messages on the play field into a target camera position,
  * ToMovePos, and into selection rectangles handed to MultiSelection. A press records the start
  * screen point. Each drag step adds the world-space move since the previous point to ToMovePos and
- * clamps it with checkBoundary. Release runs checkLimit. Holding left Control with the mouse, or
+ * clamps it with checkBoundary. A quick release lets the move carry on as a fling that slows down
+ * in Update, still clamped by checkBoundary, and checkLimit runs when the fling ends; a slow
+ * release runs checkLimit at once. A press stops a running fling, and so does any other script
+ * writing ToMovePos while it runs. Holding left Control with the mouse, or
  * tapping with two fingers, builds a selection box instead of scrolling. This class writes
  * ToMovePos but never moves FollowCamera itself, and GroupButton sets ToMovePos through Instance.
  */
@@ -19,6 +22,13 @@
 	public float	CameraShowRightPos = 60f;
 	public float	CameraWidthRatio = 0.6f;
 	
+	// Fling after a quick release. Speeds are in world units per second and InertiaDamping is the
+	// exponential slow-down per second.
+	public bool		UseInertia = true;
+	public float	InertiaDamping = 5f;
+	public float	InertiaStopSpeed = 1f;
+	public float	InertiaMaxSpeed = 200f;
+	
 	
 	public Vector3	ToMovePos;
 	public Vector3	TouchStartPos;
@@ -39,6 +49,15 @@
 	private Vector3 mMultiSelectionForPC_Start 	= Vector3.zero;
 	private Vector3 mMultiSelectionForPC_End 	= Vector3.zero;
 	
+	private Vector2	mDragVelocity = Vector2.zero;
+	private float	mLastDragTime = 0f;
+	private Vector2	mInertiaVelocity = Vector2.zero;
+	private Vector3	mInertiaLastPos = Vector3.zero;
+	private bool	mIsInertia = false;
+	// A release later than this after the last moving drag step does not fling.
+	private const float	mInertiaReleaseDelay = 0.1f;
+	private const float	mDragVelocitySmoothing = 0.5f;
+	
 	public static FieldScroll Instance;
 	public bool	IsTouchDown;
 	
@@ -58,6 +77,55 @@
 		}
 		
 		ToMovePos = FollowCamera.transform.position;
+	}
+	
+	void Update()
+	{
+		if( !mIsInertia )
+		{
+			return;
+		}
+		
+		// Another script set ToMovePos since the last fling step: its position wins and is left
+		// as it is.
+		if( ToMovePos != mInertiaLastPos )
+		{
+			stopInertia(false);
+			return;
+		}
+		
+		if(!GameManager.Instance.GameControlActive)
+		{
+			stopInertia(true);
+			return;
+		}
+		
+		float t_deltaTime = Time.deltaTime;
+		float t_unclampedX = ToMovePos.x+mInertiaVelocity.x*t_deltaTime;
+		float t_unclampedY = ToMovePos.y+mInertiaVelocity.y*t_deltaTime;
+		
+		ToMovePos = new Vector3(t_unclampedX, t_unclampedY, ToMovePos.z);
+		
+		checkBoundary();
+		
+		// An axis that hit the drag bounds stops gliding instead of pressing against the edge.
+		if( ToMovePos.x != t_unclampedX )
+		{
+			mInertiaVelocity.x = 0f;
+		}
+		
+		if( ToMovePos.y != t_unclampedY )
+		{
+			mInertiaVelocity.y = 0f;
+		}
+		
+		mInertiaVelocity *= Mathf.Exp(-InertiaDamping*t_deltaTime);
+		mInertiaLastPos = ToMovePos;
+		
+		if( mInertiaVelocity.magnitude < InertiaStopSpeed )
+		{
+			stopInertia(true);
+		}
 	}
 	
 	public void OnPress(bool isPress)
@@ -93,6 +161,12 @@
 			return;
 		}
 		
+		// A press catches a running fling. The position is brought inside the limits at once,
+		// since a selection press or an ignored touch never reaches the checkLimit in dragEnd.
+		stopInertia(true);
+		mDragVelocity = Vector2.zero;
+		mLastDragTime = Time.time;
+		
 		// Left Control turns the mouse drag into a selection box: only the world start point is
 		// kept and no scroll starts, and dragEnd closes the box.
 		if( Input.GetKey(KeyCode.LeftControl) == true )
@@ -171,6 +245,23 @@
 		Vector2 t_dt = t_StartWorldPos-t_CurrentWorldPos;
 		
 		ToMovePos = new Vector3(ToMovePos.x+t_dt.x, ToMovePos.y+t_dt.y, ToMovePos.z);
+		
+		// Fling speed in world units per second, in the direction ToMovePos moved. Only steps that
+		// move are sampled, and samples are blended so one jittery frame does not decide it.
+		float t_elapsed = Time.time-mLastDragTime;
+		if( t_dt.sqrMagnitude > 0f && t_elapsed > 0f )
+		{
+			Vector2 t_sample = t_dt/t_elapsed;
+			if( mDragVelocity == Vector2.zero || t_elapsed > mInertiaReleaseDelay )
+			{
+				mDragVelocity = t_sample;
+			}
+			else
+			{
+				mDragVelocity = Vector2.Lerp(mDragVelocity, t_sample, mDragVelocitySmoothing);
+			}
+			mLastDragTime = Time.time;
+		}
 		
 		TouchStartPos = TouchStartMovePos;
 		
@@ -208,23 +299,69 @@
 		
 		IsTouchDown = false;
 		
-		// On touch devices only a canceled touch goes on to the final OnDrag and checkLimit, while
-		// a normal lift returns here; mouse releases always go on.
+		// A lifted finger ends the drag the same way as a mouse release. A canceled touch never
+		// flings and goes straight to checkLimit.
+		bool t_isCanceled = false;
 		if( Input.touchCount > 0 )
 		{
-			if( Input.GetTouch(0).phase != TouchPhase.Canceled )
-			{
-				return;
-			}
+			t_isCanceled = Input.GetTouch(0).phase == TouchPhase.Canceled;
 		}
 		
 		OnDrag(Vector2.zero);
 		
-		checkLimit();
-		
-	}
-	
-	
+		// A fling defers checkLimit until it stops.
+		if( t_isCanceled || !startInertia() )
+		{
+			checkLimit();
+		}
+		
+	}
+	
+	
+	
+	/// <summary>
+	/// Starts a fling from the last drag speed. Returns false, leaving checkLimit to the caller,
+	/// when flinging is off, the release came too long after the last move, or the speed is too low.
+	/// </summary>
+	private bool startInertia()
+	{
+		if( !UseInertia )
+		{
+			return false;
+		}
+		
+		if( Time.time-mLastDragTime > mInertiaReleaseDelay )
+		{
+			return false;
+		}
+		
+		Vector2 t_velocity = Vector2.ClampMagnitude(mDragVelocity, InertiaMaxSpeed);
+		if( t_velocity.magnitude < InertiaStopSpeed )
+		{
+			return false;
+		}
+		
+		mInertiaVelocity = t_velocity;
+		mInertiaLastPos = ToMovePos;
+		mIsInertia = true;
+		return true;
+	}
+	
+	private void stopInertia(bool isCheckLimit)
+	{
+		if( !mIsInertia )
+		{
+			return;
+		}
+		
+		mIsInertia = false;
+		mInertiaVelocity = Vector2.zero;
+		
+		if( isCheckLimit )
+		{
+			checkLimit();
+		}
+	}
 	
 	private void OnClick()
 	{
